The embedded OBJ loader for the cape meshes only understands positive face indices. OBJ files may also use negative indices that count back from the most recently read vertex or texture coordinate, and some exporters write them. Such faces now collapse onto the origin with zero UVs instead of failing or loading properly. Faces using relative indices should resolve to the vertices they refer to.

In LoadOrBuildMesh every face token is split on '/', and the position and uv slots are turned into zero-based indices by parsing them and subtracting one. That is right for positive OBJ indices, but the format also allows negative ones, where -1 means the last vertex (or last texture coordinate) read so far. The loader reads the file as a single stream, so when a face line is reached, positions.Count and uvs.Count are exactly the list sizes that such a relative index refers to. Today a negative index just has one subtracted again and becomes a smaller negative number. The range checks then turn it into Vector3.zero or Vector2.zero. Nothing throws and nothing is logged, so the cape silently ends up with degenerate triangles at the origin.

For example, with four positions and three texture coordinates read, the face "f -4/-3 -3/-2 -2/-1" currently gives vi of -5, -4 and -3 and ti of -4, -3 and -2. All three corners fall back to zero, and the triangle has no area. With relative indices resolved against the current counts, the same face gives vi 0, 1 and 2 and ti 0, 1 and 2, the same as writing "f 1/1 2/2 3/3". A positive token such as "3/5" still gives vi 2 and ti 4, so the key-packing example in the existing comment stays correct.

I want one small static helper that takes the token and the current list count. It returns raw minus one for a positive value and count plus raw for a negative one. The two call sites pass positions.Count and uvs.Count. Handling this inline with two ternaries would repeat the same rule twice in an already dense loop. A single helper keeps the rule in one place, next to the comment that explains it. I keep int.Parse exactly as the loader calls it now, so parsing and its exceptions behave as before for everything that was valid already.

Zero is not a legal OBJ index. Today a zero becomes -1, which the position branch maps to a zero vector and the uv branch treats as "no uv". The helper keeps that by returning -1 for zero. A negative index that reaches past the start of the list, such as -5 with three positions, gives a negative result. That falls into the same zero-vector fallback as before, and the key packing still stays distinct. The missing-uv case ("3" or "3//n") never reaches the helper, so ti stays -1 there. The Hood duplication pass works on output vertex indices and is not affected.

A test should load a small OBJ that mixes absolute and relative indices and check that both produce identical vertices and UVs. It should also check that a zero index and an index reaching before the list start still produce the origin fallback. The embedded cape OBJs, which probably use only positive indices, must build the same meshes as now.

@@ -457,10 +457,12 @@
                         for (int i = 1; i < parts.Length; i++)
                         {
                             var v = parts[i].Split('/');
-                            // OBJ indices are 1-based. Only the position and uv slots are read; a
-                            // third, normal slot is ignored because normals are recomputed later.
-                            int vi = int.Parse(v[0]) - 1;
-                            int ti = v.Length > 1 && v[1].Length > 0 ? int.Parse(v[1]) - 1 : -1;
+                            // OBJ indices are 1-based, or negative to count back from the entries
+                            // read so far. Only the position and uv slots are read; a third, normal
+                            // slot is ignored because normals are recomputed later. Example: with 4
+                            // positions read, "-1" resolves to vi 3 and "-4" to vi 0.
+                            int vi = ResolveObjIndex(v[0], positions.Count);
+                            int ti = v.Length > 1 && v[1].Length > 0 ? ResolveObjIndex(v[1], uvs.Count) : -1;
                             // Packs the position index into the high 32 bits and uv+1 into the low
                             // bits. Example: "3/5" gives vi 2 and ti 4, so the key is (2<<32)|5.
                             // "3" with no uv gives low bits 0, which is distinct from every real
@@ -552,6 +554,20 @@
             return cache;
         }
 
+        /// <summary>
+        /// Turns one OBJ index token into a zero-based list index. Positive values are 1-based;
+        /// negative values are relative to the end of the list read so far, so -1 is the last
+        /// entry. Zero is not a valid OBJ index and yields -1, which callers treat as missing.
+        /// Out-of-range results are left for the caller's range checks.
+        /// </summary>
+        private static int ResolveObjIndex(string token, int count)
+        {
+            int raw = int.Parse(token);
+            if (raw > 0) return raw - 1;
+            if (raw < 0) return count + raw;
+            return -1;
+        }
+
         private static byte[] ReadEmbeddedBytes(string resourceName)
         {
             // GetManifestResourceStream returns null for an unknown name, which this turns into a
